A point is either within RectLL's exact edges or not contained, so a touch just outside a small GUI element misses. Callers need containment checks, by vector or by x and y, that accept a per-call tolerance on every side, negative to tighten, leaving the rectangle and existing checks unchanged.

The x/y form of Contains compares x against left and left + width directly, so there is no slack at all. For a rect at (0,0) sized 10 by 10, the point (-3,5) fails x >= left and is rejected, however close a finger or cursor is. A caller who wants a forgiving hit area has to do the arithmetic outside the class.

Growing the rectangle before testing is the tempting shortcut, but it is wrong here. SimpleGUIElement tests its r with Contains and also places text labels from r.getUpperRight() and r.getCenter(), so enlarging r to ease a touch could shift the label too. The tolerance belongs to the question being asked, not to the stored shape, so I pass it as an extra argument and write to no field. I prefer separate overloads to changing the present signatures: calls such as r.Contains(pos) keep resolving to the method they use now. The vector form hands its coordinates to the x/y form, so the widened comparison lives in one place.

With a margin of 4, the same point (-3,5) is tested against -4 to 14 on both axes and is accepted. With a margin of 2 the range is -2 to 12, so it is still rejected, while (12,12) sits exactly on the widened corner and counts, because the comparisons stay inclusive. I build the far edges from left + width and bottom + height, the same way the existing x test does, so a zero margin describes the same area.

A negative margin works as an inset without special handling: -1 on that rect accepts 1 to 9. If the inset exceeds half the size, say -6, the lower limit of 6 passes the upper limit of 4 and nothing is contained, which is a sensible answer for an area that has vanished. Tests should pin the widened corner, a point just beyond it, an inset, the vanished case, agreement between both forms, and that the rectangle's values are untouched afterwards.

@@ -63,6 +63,12 @@
 		return false;
 	}
 	
+	// margin widens the tested area on every side and leaves the rect alone; a negative one insets it.
+	public bool Contains(Vector2 pos, float margin)
+	{
+		return Contains(pos.x, pos.y, margin);
+	}
+	
 	public bool Contains(float x, float y)
 	{
 		if(x >= left 
@@ -74,6 +80,20 @@
 		}
 		return false;
 		
+	}
+	
+	public bool Contains(float x, float y, float margin)
+	{
+		// The widened edges are inclusive too: in a rect at (0,0) sized 10 by 10 with margin 2,
+		// the point (12,12) is contained.
+		if(x >= left - margin
+		   && x <= left + width + margin
+		   && y >= bottom - margin
+		   && y <= bottom + height + margin)
+		{
+			return true;
+		}
+		return false;
 	}
 	
 	public Vector2 getCenter()
